A cage picks its occupant one second after it is placed. If the player breaks it before then, nobody escapes. When the second is up, the wreck stops its breaking animation, receives an occupant and goes back to idling. A break in the frame just after the occupant arrives is also overridden by the idle animation.

Breaking a cage at any moment should free an occupant chosen by the usual odds, and a broken cage should stay broken. A cage deactivated while still waiting should receive nobody, and placing a cage again should start a fresh wait.

The cage has a short life that the code treats as if it always runs in order: it is placed, it idles for one second, it gets an occupant, and some time later it is broken or deactivated. PlaceObj starts _AniControl and keeps no hold on it. Nothing in _OnGetItem or _OnDeactive tells that coroutine that the cage has already come to its end, so the order is assumed and not enforced.

The first consequence is an early break. While _AniControl sits in its WaitForSeconds(1.0f), m_PrisonTarget has not been set for this placement. _OnGetItem checks m_PrisonTarget for null, so the part that frees the occupant is skipped. The cage plays Broken, the three references are set to null, and the player gets nothing out of it.

The second consequence follows when the wait runs out. The coroutine calls animation.Stop(), which cuts off Broken if it is still playing, turns the pivot, makes the draw and puts an occupant into the wreck. One frame later it plays Idle from a random time. The references are now set again after the break, so nobody frees that occupant; it probably just stands there until the cage is deactivated.

There is a narrower form of the same fault. Between filling the cage and restarting Idle the coroutine yields for one frame. If the break falls into that gap, the occupant does get out, but Idle then plays over Broken. It is rare, yet it has the same cause: the coroutine outlives the state it was written for.

A concrete case helps. Say a cage is placed at time 0 and broken at 0.4 seconds. Under the present lines the break finds m_PrisonTarget null and frees nobody; at 1.0 seconds the occupant arrives and Idle starts up in a broken cage. Under the new lines the break at 0.4 stops the coroutine, sees that an occupant is still owed, fills the cage on the spot and then reaches the same null check with a target in place. Broken plays afterwards, and nothing happens at 1.0.

For comparison, a cage broken at 5 seconds behaves as it does now. The coroutine has finished, so stopping it has no effect, and m_bOccupantPending is already false because _FillCage cleared it at 1.0 seconds. No second draw is made, and the occupant that was already inside is the one that gets out.

I consider simply cancelling the coroutine on a break. That would keep the wreck quiet, but an early break would still yield nothing, and the player has no way to know that a cage is empty for its first second. Filling it at the moment of the break keeps the promise that a broken cage lets someone out, and it uses the same draw from the bag that the cage would have used at the one-second mark, so the odds are untouched.

Picking the occupant straight away in PlaceObj is the other obvious route. I leave that alone, because the present order looks deliberate: Idle runs from time 0, is stopped, the pivot is set to 90 degrees around x, and only then is the occupant brought in. Moving it would change how every cage looks during its first second, not just those that are broken early.

So the filling steps move out of the coroutine into _FillCage, which both the coroutine and _OnGetItem call. It keeps the existing sequence of stopping the animation, posing the pivot and drawing. The fallback from a fellow character to an ordinary prisoner also moves there, with _InitPrisonPlayerCharacter reporting whether it found anyone. That way the whole choice can be read in one place, and it comes out the same for both callers.

To be able to stop the coroutine I start it by name and stop it by name. Passing the enumerator to StopCoroutine depends on the engine version, and this code uses the old animation property, so the string form is the cautious choice. The price is that a rename of _AniControl has to be carried into four string literals, which I note in its comment.

Deactivation needs the same care. If a cage is deactivated while it waits, base._OnDeactive probably switches the object off and the coroutine dies with it, but these lines do not guarantee that. Stopping it explicitly, and dropping the pending flag along with the references in _ClearOccupant, means that a cage which is gone cannot draw from the bag or pull in a fellow character. PlaceObj also stops any leftover run before it starts a new one, so a reused cage always waits its full second.

The order inside _OnGetItem matters. I do the filling after base._OnGetItem, as the freeing is done today. Should the base call ever lead to _OnDeactive, the flag is false by then and no occupant is created for a cage that is already finished. The references are still cleared only after the escape, which is what keeps a later deactivation from taking the escaped occupant away.

One thing still has to be checked in play: on an early break the occupant is now told to escape in the same call that brings it in, with no frame in between. Today a full frame normally passes. I expect Escape to cope, since it is called on active objects either way, but both a prisoner and a fellow character should be tried, in each view mode. The cage trigger elsewhere only holds a CollectPrision reference in m_Prison, and no public member changes, so it is not affected.

A test should pin down four moments. A break at 0.4 seconds must free exactly one occupant, take exactly one value from the bag and leave Broken playing past the one-second mark. A break in the frame right after filling must not be followed by Idle. A deactivation at 0.4 seconds must leave the bag as it was and the cage empty. A cage that is broken early and placed again must wait a full second before it is filled.

@@ -1,9 +1,12 @@
 /*
  * Cage collectible that holds either a fellow player character or a spawned Prisoner. PlaceObj
- * starts _AniControl, which after one second picks the occupant and parents it under
- * m_PrisonerPivot. Breaking the cage in _OnGetItem lets that occupant escape, while deactivation
- * without a break deactivates the occupant too. m_PrisonTarget refers to whichever of m_Prisoner
- * or m_PrisonCharacter is set, and the three are cleared together.
+ * starts _AniControl, which after one second calls _FillCage to pick the occupant and parent it
+ * under m_PrisonerPivot. Breaking the cage in _OnGetItem lets that occupant escape; a cage broken
+ * before the second is up is filled at that moment, so a break never depends on the timing.
+ * Deactivation without a break deactivates the occupant too, and a cage that is still waiting
+ * gets none. Both endings stop _AniControl, so it never touches a broken or deactivated cage.
+ * m_PrisonTarget refers to whichever of m_Prisoner or m_PrisonCharacter is set, and the three are
+ * cleared together in _ClearOccupant.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	
 	IPrisonable		m_PrisonTarget = null ;
 	
+	/// <summary>
+	/// True from PlaceObj until the occupant is picked. It tells a break that comes during the
+	/// wait that the cage still owes an occupant.
+	/// </summary>
+	bool			m_bOccupantPending = false ;
+	
 	public	Collider	m_HelicalCollider = null ;	
 	public	Transform	m_DummyPivot = null ;
 	
@@ -55,27 +64,25 @@
 		animation["Idle"].time = 0 ;
 		animation.Play("Idle") ;
 		
-		StartCoroutine(_AniControl()) ;
-	}
-	
+		// A run left over from an earlier placement must not cut the new wait short.
+		StopCoroutine("_AniControl") ;
+		
+		m_bOccupantPending = true ;
+		
+		// Started by name because StopCoroutine can only stop by name what was started by name.
+		StartCoroutine("_AniControl") ;
+	}
+	
+	/// <summary>
+	/// Fills the cage after the wait and restarts Idle at a random time. PlaceObj, _OnDeactive and
+	/// _OnGetItem refer to this coroutine by its name, so a rename has to be made there as well.
+	/// </summary>
 	IEnumerator _AniControl()
 	{
 			
 		yield return new WaitForSeconds(1.0f) ;
 		
-		animation.Stop() ;
-		
-		m_PrisonerPivot.transform.localRotation = Quaternion.Euler(90.0f, 0, 0) ;
-		
-		if( GetFellowCharacterProbability() == true )
-		{
-			_InitPrisonPlayerCharacter() ;
-			
-		}
-		else
-		{
-			_InitPrisoner() ;
-		}
+		_FillCage() ;
 		
 		yield return null ;
 
@@ -105,15 +112,60 @@
 		return iRndValue <= 8 ? true : false ;
 	}
 	
-	void _InitPrisonPlayerCharacter ()
+	/// <summary>
+	/// Picks the occupant and puts it into the cage. Called by _AniControl when the wait is over,
+	/// or by _OnGetItem when the cage is broken before that. Each placement gets here once at most,
+	/// so a cage takes no more than one value from the bag.
+	/// The animation is left stopped and the caller decides what plays next.
+	/// </summary>
+	void _FillCage()
+	{
+		m_bOccupantPending = false ;
+		
+		// The pivot has to be posed before the occupant is attached to it, and a running
+		// animation could move it again.
+		animation.Stop() ;
+		
+		m_PrisonerPivot.transform.localRotation = Quaternion.Euler(90.0f, 0, 0) ;
+		
+		bool	bFellowPlaced = false ;
+		
+		if( GetFellowCharacterProbability() == true )
+		{
+			bFellowPlaced = _InitPrisonPlayerCharacter() ;
+		}
+		
+		// An ordinary prisoner is used when the draw says so or when no fellow is available.
+		if( bFellowPlaced == false )
+		{
+			_InitPrisoner() ;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the occupant, whether it is already held or still owed. The occupant itself is
+	/// not touched, so it has to be freed or deactivated before this call.
+	/// </summary>
+	void _ClearOccupant()
+	{
+		m_bOccupantPending	= false ;
+		
+		m_PrisonCharacter	= null ;
+		m_Prisoner			= null ;
+		m_PrisonTarget		= null ;
+	}
+	
+	/// <summary>
+	/// Returns false, with the cage still empty, when no fellow character is available.
+	/// </summary>
+	bool _InitPrisonPlayerCharacter ()
 	{	
 		DDPlayerCharacter	refCharacter = MonoSingleton<DDGameManager>.instance.GetFellowCharacter() ;
 		
-		// No fellow character is available, so the cage falls back to an ordinary prisoner.
+		// No fellow character is available, so _FillCage falls back to an ordinary prisoner.
 		if( refCharacter == null )
 		{
-			_InitPrisoner() ;
-			return ;
+			return false ;
 		}
 		
 		m_PrisonCharacter = refCharacter ;
@@ -122,6 +174,8 @@
 		_SetPrisonTransform(m_PrisonCharacter.transform) ;
 		
 		refCharacter.gameObject.SetActive(true) ;
+		
+		return true ;
 	}
 	
 	void _InitPrisoner ()
@@ -169,10 +223,13 @@
 	}
 	
 	/// <summary>
-	/// Only occupants that are still referenced get deactivated.
+	/// Only occupants that are still referenced get deactivated. A cage that is still waiting for
+	/// its occupant stops waiting and draws nothing from the bag.
 	/// </summary>
 	protected override void _OnDeactive()
 	{
+		StopCoroutine("_AniControl") ;
+		
 		if( m_Prisoner != null )
 		{
 			m_Prisoner.ForceDeactive() ;
@@ -183,9 +240,7 @@
 			m_PrisonCharacter.DeactiveFellowCharacter() ;
 		}	
 		
-		m_PrisonCharacter = null ;
-		m_Prisoner = null ;
-		m_PrisonTarget = null ;
+		_ClearOccupant() ;
 	
 		base._OnDeactive() ;
 	}
@@ -194,6 +249,15 @@
 	{
 		base._OnGetItem () ;
 		
+		// From here on _AniControl must neither fill the wreck nor play Idle over Broken.
+		StopCoroutine("_AniControl") ;
+		
+		// Broken before the wait was over: the occupant is picked now so that it can still escape.
+		if( m_bOccupantPending == true )
+		{
+			_FillCage() ;
+		}
+		
 		if( m_PrisonTarget != null )
 		{
 			m_PrisonTarget.Escape() ;
@@ -202,9 +266,7 @@
 		animation.Play("Broken") ;
 		
 		// Cleared after Escape so any later _OnDeactive leaves the escaped occupant alone.
-		m_PrisonCharacter	= null ;
-		m_PrisonTarget		= null ;
-		m_Prisoner			= null ;
+		_ClearOccupant() ;
 
 		
 		m_PrisonBrokenEffCaller.Play(m_EffPivot) ;
